When neither the saved language index nor the OS language matches one of the localisation children, the launcher always falls back to whichever child sits at position 1. The fallback depends on the order of children in the scene, so reordering or adding a language silently changes the default. Scene authors should be able to choose the fallback language by name, and when none is chosen the current position-1 behaviour should stay.

At startup, Awake fills languageDic with each LeanLanguage child's position mapped to its GameObject name. If the saved languageIndex is -1 or not a key, it compares Application.systemLanguage.ToString() against those names. If that still leaves languageIndex outside the map, it writes 1 into Define.systemValue.languageIndex and activates languageDic[1]. The fallback is a bare position. The only way to change the default language is to reorder children under CSVTranslateEditorLoad, and that also changes every saved index, because the stored value is a position too.

I want a serialized string on the Launcher that names the fallback child. I choose a name rather than another position because a position would be just as fragile as the literal 1. GameObject names are already what languageDic holds and what SetCurrentLanguageAll takes. A small private helper walks languageDic and returns the key whose value equals the configured name. If the name is empty or no child matches, it returns 1, so the present behaviour is kept exactly. The last block then collapses: when the index is not a key, it becomes the helper's result, and in every case SetCurrentLanguageAll is called with languageDic[languageIndex]. The old else branch already did that, so the two branches reduce to one call without any change in effect. The comment above that block must now mention the named fallback, not only position 1.

Edge cases. The launcher can be created from code with AddComponent, and then the new field is left unset, so it is null. string.IsNullOrEmpty treats that the same as an inspector field left blank, and the result is still 1. A configured name that matches no child also falls through to 1, not to an error. If there were fewer than two children and no valid name, languageDic[1] would still throw as it does today. I leave that alone because it is outside this option's purpose. The saved format does not change: languageIndex is still a key into languageDic. The in-game language switcher that looks up languageDic by key keeps working unchanged.

For an example, take a hypothetical scene whose children are, in order, "Chinese", "English" and "Japanese", and a machine whose system language is Russian with no saved index. Today detection finds no "Russian", so languageIndex becomes 1 and "English" is activated. With the fallback set to "Japanese", the helper returns 2, so 2 is stored and "Japanese" is activated. With the fallback left unset, the result is 1 and "English", the same as before. If detection does match, for example on an English OS, the fallback is never consulted and index 1 is stored either way.

A test should pin down four cases. An unset fallback still yields index 1. A matching name yields that child's position. A non-matching name yields 1. A valid saved index is left untouched whatever the fallback holds.

@@ -33,6 +33,32 @@
     [SerializeField]
     public LeanLocalization CSVTranslateEditorLoad;
 
+    /// <summary>
+    /// Name of the LeanLanguage child used when neither the saved index nor the OS language
+    /// matches a child. Left empty, or naming no child, the child at position 1 is used.
+    /// </summary>
+    [SerializeField]
+    public string fallbackLanguage;
+
+    /// <summary>
+    /// Returns the languageDic key of the child named fallbackLanguage, or 1 when the name is
+    /// empty or no child carries it.
+    /// </summary>
+    private int GetFallbackLanguageIndex()
+    {
+        if (!string.IsNullOrEmpty(fallbackLanguage))
+        {
+            foreach (var item in languageDic)
+            {
+                if (item.Value == fallbackLanguage)
+                {
+                    return item.Key;
+                }
+            }
+        }
+        return 1;
+    }
+
     private void Awake()
     {
         // RestartAppIfNecessary returns true when Steam will start the game again itself, so this
@@ -95,16 +121,13 @@
             }
         }
 
-        // If detection found no match, position 1 becomes the stored and active language.
+        // If detection found no match, the child named by fallbackLanguage becomes the stored and
+        // active language; when no child carries that name, position 1 is used.
         if (!languageDic.ContainsKey(Define.systemValue.languageIndex))
         {
-            Define.systemValue.languageIndex = 1;
-            LeanLocalization.SetCurrentLanguageAll(languageDic[1]);
-        }
-        else
-        {
-            LeanLocalization.SetCurrentLanguageAll(languageDic[Define.systemValue.languageIndex]);
-        }
+            Define.systemValue.languageIndex = GetFallbackLanguageIndex();
+        }
+        LeanLocalization.SetCurrentLanguageAll(languageDic[Define.systemValue.languageIndex]);
 
         Singleton<DragManager>.Instance().Init();
 
